The activity-log tests only ever read the stream into the start of the buffer and only check a filter that keeps one of two entries. A stream that ignored the offset it is given, or wrote past the count it was asked for, would pass every case. A filter that keeps everything or nothing is never checked either. The read helper should be able to read at an offset into a larger buffer and check both things. There should also be cases for several buffer sizes and for filters that keep all entries, none, or the other application.

The helper `Read` builds an `ActivityLogStream` over the log file with an optional filter. It allocates a buffer of exactly `bufferSize` bytes and calls `stream.Read(buffer, 0, bufferSize)` until the stream returns 0. Each chunk goes into a `MemoryStream`, and the joined bytes are decoded as UTF-16. Every test that reads passes through this loop, so every read in the suite uses offset 0.

That is a real blind spot. A `Stream.Read` implementation has to honour its offset argument. It must write the bytes starting at `buffer[offset]` and never touch anything before it. It must also return no more than `count`. If `ActivityLogStream` copied into the buffer from index 0 regardless of `offset`, the present tests could not tell. With offset always 0, the right behaviour and the wrong one look the same. The comment in the loop also says the chunks are "at most bufferSize bytes", but nothing checks that. The loop only requires `count > 0`.

I want the helper to take an `offset` option that defaults to 0, so every existing call keeps its meaning. When an offset is given, the buffer is allocated as `offset + bufferSize` bytes. The first `offset` bytes are filled with a sentinel value, and the stream is asked for `bufferSize` bytes starting at `offset`. Each chunk is copied out from `offset`, not from 0. After the loop, every byte before `offset` must still hold the sentinel. Inside the loop, each count must lie between 1 and `bufferSize`. That turns the comment's claim into a check, and it holds for offset 0 too, so the existing tests get slightly sharper for free.

I choose a fixed non-zero sentinel (0xAA) over leaving the prefix zeroed. An implementation that wrote zeros there by mistake would go unnoticed if the prefix were already zero. With 0xAA, any stray write of text bytes or of zero padding shows up. I keep it as a private constant beside the helper so the fill and the check cannot drift apart.

I considered a separate helper just for offset reads, but that would duplicate the loop. The point is that the offset path and the plain path run the same code and produce the same text. One helper with a defaulted parameter keeps both in step. I keep the check inside the helper rather than in each test, so any future test that passes an offset gets it too.

Take `bufferSize: 7, offset: 1` as an example. The buffer is 8 bytes long, byte 0 is 0xAA, and each call asks for up to 7 bytes into indices 1 to 7. The chunks are copied from index 1, so the joined text must equal a plain `Read()`, and byte 0 must still be 0xAA at the end. With `offset: 5, bufferSize: 4096`, the buffer is 4101 bytes and five sentinel bytes sit in front. A stream that wrote at index 0 would overwrite those sentinel bytes and fail the `Assert.All`, and the text would probably come out garbled as well. Under the present helper, neither case can even be expressed.

The buffer-size test currently checks only 7, which splits UTF-16 characters across chunk edges. I turn it into a theory over 1, 2 and 7. A size of 1 is the extreme: every call returns a single byte, and every character is split, which stresses whatever state the stream keeps between calls. A size of 2 aligns with whole UTF-16 code units, as a contrast. I keep 7 and its comment's reasoning, and extend the comment to say why 1 matters. The assertion stays an exact string comparison against `Read()`, so nothing is loosened.

On filters, the first test checks that a filter on "ClientApp" yields exactly the one entry with the escaped message. I add the mirror case in the same test: a filter on "OtherApp" must yield exactly one entry whose `Message` is "Scanned". That shows the filter selects by the predicate and not by position. A stream that always kept the first entry would pass the ClientApp check alone but fail this one.

Two edge cases of the predicate are worth their own tests. A filter that returns true for every entry must give byte-for-byte the same text as no filter. `Read()` passes `null`, which probably means "keep all", and `entry => true` should not differ in any way, not even in whitespace or in how the root is written. A filter that returns false for every entry must still give a well-formed document. It should have a `LogEntries` root and no `LogEntry` children. I assert this through `XElement.Parse` plus the root name and `Assert.Empty`, not as an exact string. That way the test pins down what matters, a parseable empty log, without tying it to a particular serialisation of an emptied root. The existing empty-root test already covers that serialisation for a file whose root is empty from the start.

The root name "LogEntries" is what the empty-root test writes into the file and expects back, so asserting it on the filtered output is consistent with what the suite already relies on. It probably matches what the logger writes too, which still has to hold when the entries come from `WriteEntries`.

Elsewhere, the header comment lists what the checks cover. It should mention reading at an offset into the buffer and the added filter cases, so that it stays true. The helper's loop comment gains a sentence about the sentinel prefix. No other test changes its inputs or expectations. The empty file, empty root, UTF-8 refusal and unsupported-options tests keep calling `Read()` or the constructor exactly as before, and the default offset of 0 leaves their behaviour alone.

Each new check asserts something a correct `Stream.Read` must do. The prefix stays untouched, the count stays within bounds, and the text is the same at any offset and buffer size. The filter cases use only the two entries that `WriteEntries` already writes. So the cases should pass against a correct stream and fail against the specific mistakes they target.

@@ -2,7 +2,8 @@
  * Tests the activity-log stream on a log file under the test's temp folder, which the constructor
  * names in the ActivityLogPath setting. Each test either writes entries through the logger or
  * writes the file directly. It then reads the whole stream with Read and decodes it as UTF-16. The
- * checks cover filtering by application, buffer-size independence, empty files and roots, and the
+ * checks cover filtering by application (including filters that keep every entry or none),
+ * buffer-size independence, reading at an offset into the buffer, empty files and roots, and the
  * refused encoding, options and missing file.
  */
 using System;
@@ -28,19 +29,28 @@
             Set("ActivityLogPath", _LogPathName);
         }
 
-        private string Read(Predicate<XElement> filter = null, int bufferSize = 4096)
+        private const byte Sentinel = 0xAA;
+
+        private string Read(Predicate<XElement> filter = null, int bufferSize = 4096, int offset = 0)
         {
             using (ActivityLogStream stream = new ActivityLogStream(_LogPathName, filter, Language.English))
             using (MemoryStream text = new MemoryStream())
             {
                 // Read loops until the stream returns 0, joining chunks of at most bufferSize
-                // bytes.
-                byte[] buffer = new byte[bufferSize];
+                // bytes. The stream fills the buffer from offset on; the bytes before offset hold a
+                // sentinel that must survive every call.
+                byte[] buffer = new byte[offset + bufferSize];
+                for (int i = 0; i < offset; i++)
+                {
+                    buffer[i] = Sentinel;
+                }
                 int count;
-                while ((count = stream.Read(buffer, 0, bufferSize)) > 0)
+                while ((count = stream.Read(buffer, offset, bufferSize)) > 0)
                 {
-                    text.Write(buffer, 0, count);
+                    Assert.InRange(count, 1, bufferSize);
+                    text.Write(buffer, offset, count);
                 }
+                Assert.All(buffer.Take(offset), b => Assert.Equal(Sentinel, b));
                 return Encoding.Unicode.GetString(text.ToArray());
             }
         }
@@ -61,19 +71,55 @@
 
             XElement all = XElement.Parse(Read());
             XElement client = XElement.Parse(Read(entry => (string)entry.Element("Application") == "ClientApp"));
+            XElement other = XElement.Parse(Read(entry => (string)entry.Element("Application") == "OtherApp"));
 
             Assert.Equal(new[] { "ClientApp", "OtherApp" }, all.Elements("LogEntry").Select(entry => (string)entry.Element("Application")));
             Assert.Equal("Installed <1> file", (string)Assert.Single(client.Elements("LogEntry")).Element("Message"));
+            Assert.Equal("Scanned", (string)Assert.Single(other.Elements("LogEntry")).Element("Message"));
         }
 
         [Fact]
-        public void ASmallBufferGivesTheSameText()
+        public void AFilterThatKeepsEverythingGivesTheSameTextAsNoFilter()
         {
             WriteEntries();
 
-            // 7 is odd, so chunks end inside two-byte UTF-16 characters, yet the joined bytes give
-            // the same text.
-            Assert.Equal(Read(), Read(bufferSize: 7));
+            Assert.Equal(Read(), Read(entry => true));
+        }
+
+        [Fact]
+        public void AFilterThatKeepsNothingGivesARootWithoutEntries()
+        {
+            WriteEntries();
+
+            XElement none = XElement.Parse(Read(entry => false));
+
+            Assert.Equal("LogEntries", none.Name.LocalName);
+            Assert.Empty(none.Elements("LogEntry"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void ASmallBufferGivesTheSameText(int bufferSize)
+        {
+            WriteEntries();
+
+            // 1 and 7 are odd, so chunks end inside two-byte UTF-16 characters, and 1 returns a
+            // single byte per call, yet the joined bytes give the same text.
+            Assert.Equal(Read(), Read(bufferSize: bufferSize));
+        }
+
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(5, 4096)]
+        public void AnOffsetIntoTheBufferGivesTheSameText(int offset, int bufferSize)
+        {
+            WriteEntries();
+
+            // The stream must write only from offset on, so the joined bytes match a plain read
+            // and the bytes before offset keep the sentinel that Read placed there.
+            Assert.Equal(Read(), Read(bufferSize: bufferSize, offset: offset));
         }
 
         [Fact]
